Callers can take the alias for a count from a member of their result type, so renaming that member carries through to the query. Groupings accept only a typed string alias, and a property chosen with a lambda cannot be given an alias at all without dropping back to two plain strings. Make the three kinds consistent: a property, count or group projection picked by selector should accept an alias either as a string or from a result type member, both when the entity type is fixed up front and when it is not. Existing calls must keep giving what they give today.

The purpose of these factories is to let a query refer to members through lambdas, so that the compiler checks the names. That holds for the entity side, but the alias side is uneven. In Projections<T>, Count<TResult> takes an aliasSelector and turns it into a name, so the alias follows the result type. Group there takes an alias only as a string, and Property takes a propertySelector and nothing else.

The Property gap is the sharper one. With Projections<Order>.Property(o => o.Id) the selector is reduced to "Id" and passed to Projections.Property("Id"), and there is no place to say what the column should be called in the result. The non-generic class already has Property(string name, string alias), which builds a PropertyProjection from both values, so the capability exists underneath. A caller who wants it has to write Projections.Property("Id", "Total") and gives up the checked name on both sides.

For groupings the loss is smaller but of the same sort. A caller can write Projections<Order>.Group(o => o.Id, "Total"), yet if Total is a member of a result class and someone renames it, that string silently goes stale. The count next to it, written as Projections<Order>.Count<Row>(o => o.Id, r => r.Total), would follow the rename or fail to compile. A query that groups and counts into the same result type is a natural use, so having the two halves behave differently is awkward.

I want the three kinds to offer the same pair of alias forms, and I want the work of reading the alias member to live in the non-generic Projections. So that class gets a form with two type parameters, T and TResult, for Property, Count and Group, plus a string alias form for a selected property. Projections<T> then only supplies its own T and forwards. That also applies to the existing Count<TResult>, which today resolves the name itself; leaving it that way would mean two places turning an alias selector into a count alias.

The alternative is to ask callers to compute the alias name themselves through ExpressionsHelper and pass the string. That needs no new methods, but it pushes a helper call into every query, which is exactly what Count<TResult> already spares them. Another option is a fluent alias step on IProjection, but that would touch the interface and probably every projection class behind it, far more than this gap calls for.

Overload resolution is what I have to be careful about, since string and expression aliases now sit side by side. A call such as Projections<Order>.Group(o => o.Id, null) must still mean the string form. It does, because TResult cannot be inferred from a null literal, so the generic form drops out. A string argument is equally safe, as it never converts to an expression. With a selector alias the caller has to name the type, because the parameter type of r => r.Total cannot be guessed.

The same rule shapes the non-generic calls. C# has no partial inference, so there one writes Projections.Group<Order, Row>(o => o.Id, r => r.Total) with both types. In Projections<T> only Row is needed, which is why that class remains the more pleasant entry point. Calls with a single type argument, like Projections.Count<Order>(o => o.Id, "n"), cannot bind to a method with two type parameters, so they keep their meaning. I also know that the program calls Projections<PersistableSurfFeature>.Group(x => x.CamId) and counts Property("*"); neither passes an alias, so neither meets the new forms.

Working through values: Projections<Order>.Property<Row>(o => o.Id, r => r.Total) does not compile at present. Afterwards it goes to the two-type Property, which reads "Total" from the alias selector, then to the string alias form, which reads "Id" and ends in new PropertyProjection("Id", "Total"). Projections<Order>.Count<Row>(o => o.Id, r => r.Total) already gives alias "Total", and still does after the forwarding; the alias name is still read before the property name, so a bad alias selector fails first as it does now.

For counts the alias must belong to the count and not to the property inside it. The string form wraps Property(propertySelector) and hands the alias to the outer call, and the new two-type form goes through it, so nothing can leak inward. For groupings the member name alone identifies the property, and the alias simply travels alongside it.

Tests should pin each kind through both classes with a selector whose member name differs from the alias member, so that a swap of the two would show. They should compare the string and selector alias forms for equal results, check that a count's inner property stays without an alias, and include a null string alias to guard the overload choice. A value type member such as an integer is worth including on the alias side, since the compiler wraps it in a conversion to object; ExpressionsHelper probably handles that already, as count aliases would normally be integers.

@@ -24,6 +24,20 @@
 			return Projections.Property(member.Name);
 		}
 
+		/// <summary>
+		/// The alias comes from a member of the result type; for example, r =&gt; r.Total gives the
+		/// alias "Total".
+		/// </summary>
+		public static IProjection Property<TResult>(Expression<Func<T, object>> propertySelector, Expression<Func<TResult, object>> aliasSelector)
+		{
+			return Projections.Property<T, TResult>(propertySelector, aliasSelector);
+		}
+
+		public static IProjection Property(Expression<Func<T, object>> propertySelector, string alias)
+		{
+			return Projections.Property<T>(propertySelector, alias);
+		}
+
 		public static IProjection Count(Expression<Func<T, object>> propertySelector)
 		{
 			return Projections.Count<T>(propertySelector);
@@ -35,7 +49,7 @@
 		/// </summary>
 		public static IProjection Count<TResult>(Expression<Func<T, object>> propertySelector, Expression<Func<TResult, object>> aliasSelector)
 		{
-			return Count(propertySelector, ExpressionsHelper.GetMemberInfo(aliasSelector).Name);
+			return Projections.Count<T, TResult>(propertySelector, aliasSelector);
 		}
 
 		public static IProjection Count(Expression<Func<T, object>> propertySelector, string alias)
@@ -46,6 +60,15 @@
 		public static IProjection Group(Expression<Func<T, object>> propertySelector)
 		{
 			return Projections.Group<T>(propertySelector);
+		}
+
+		/// <summary>
+		/// The alias comes from a member of the result type; for example, r =&gt; r.Total gives the
+		/// alias "Total".
+		/// </summary>
+		public static IProjection Group<TResult>(Expression<Func<T, object>> propertySelector, Expression<Func<TResult, object>> aliasSelector)
+		{
+			return Projections.Group<T, TResult>(propertySelector, aliasSelector);
 		}
 
 		public static IProjection Group(Expression<Func<T, object>> propertySelector, string alias)
@@ -74,6 +97,21 @@
 			return new PropertyProjection(name, alias);
 		}
 
+		public static IProjection Property<T>(Expression<Func<T, object>> propertySelector, string alias)
+		{
+			var member = ExpressionsHelper.GetMemberInfo(propertySelector);
+			return Property(member.Name, alias);
+		}
+
+		/// <summary>
+		/// The alias is the name of the member that aliasSelector picks from the result type. Both
+		/// type arguments have to be written out, unless the lambda parameters are typed.
+		/// </summary>
+		public static IProjection Property<T, TResult>(Expression<Func<T, object>> propertySelector, Expression<Func<TResult, object>> aliasSelector)
+		{
+			return Property(propertySelector, ExpressionsHelper.GetMemberInfo(aliasSelector).Name);
+		}
+
 		public static IProjection Count(IProjection projection)
 		{
 			// With no alias given, the count is built with a null alias.
@@ -95,6 +133,15 @@
 			// For example, Count<Order>(o => o.Id, "n") yields a CountProjection with alias "n"
 			// around PropertyProjection("Id", null).
 			return Count(Property(propertySelector), alias);
+		}
+
+		/// <summary>
+		/// The alias is the name of the member that aliasSelector picks from the result type. It is
+		/// set on the count, not on the counted property.
+		/// </summary>
+		public static IProjection Count<T, TResult>(Expression<Func<T, object>> propertySelector, Expression<Func<TResult, object>> aliasSelector)
+		{
+			return Count(propertySelector, ExpressionsHelper.GetMemberInfo(aliasSelector).Name);
 		}
 
 		public static IProjection Group(string name)
@@ -119,5 +166,13 @@
 			// alone.
 			return Group(member.Name, alias);
 		}
+
+		/// <summary>
+		/// The alias is the name of the member that aliasSelector picks from the result type.
+		/// </summary>
+		public static IProjection Group<T, TResult>(Expression<Func<T, object>> propertySelector, Expression<Func<TResult, object>> aliasSelector)
+		{
+			return Group(propertySelector, ExpressionsHelper.GetMemberInfo(aliasSelector).Name);
+		}
 	}
 }
